Every time the DPI of a container changes, each label with auto-scaled images resamples its bitmap from scratch, even when the window only moves back to a monitor it was on a moment ago, or when the pixel size does not change at all. On forms with many labels this makes moving between two monitors needlessly slow, and the image gets softer with every pass. Going back and forth between two scales should stop costing a resample per label once both sizes have been produced. Holding one extra bitmap per label is acceptable. Bitmaps supplied by callers must be treated as they are today.

ScaleImage runs for every enabled label after each container scale, with the relative factor. Apart from the early return for a factor of one and for images that are not bitmaps, it always does the full work: it allocates a new Bitmap, draws the old one into it at the target size, hands it to the label and disposes the old one. The resampling is the expensive step, and it is repeated per label at exactly the moment the user is dragging a window across a monitor boundary.

The common pattern there is not a series of new scales but alternation between two of them. The present code cannot profit from that, because the bitmap it has just replaced is disposed straight away, although its size is very likely the one needed next. Each return trip therefore builds the same size again, and builds it from an already resampled bitmap, so the picture also loses detail on every move.

The fix I choose is to hold on to one replaced bitmap. When the next target size matches it, the two simply change places: the held one goes to the label, and the one leaving the label is held instead. One spare is enough for two monitors. A dictionary of all sizes ever seen would cover more monitors, but it would grow per label for little gain. Keeping the untouched source and always scaling from it would help the picture, yet it would still resample on every change, which is the cost I want to remove.

Ownership needs care. Today the first bitmap a caller puts on the label is disposed once it has been scaled, and a caller may well dispose it too, which is harmless. If I kept that bitmap and put it back later, I could hand the label something that has been disposed from outside. So only bitmaps created in ScaleImage are ever kept. A bitmap that came from elsewhere is scaled and disposed as now. This costs one extra resample at the start, and after that the alternation is free.

Take a caller's 32x32 image on a label whose container moves by 1.25, then 0.8, then 1.25 again. Under the present lines that is three resamples: a new 40x40, a new 32x32 and another new 40x40, the last one drawn from an image that has been through two passes already. Under the new lines the first move creates the 40x40 and disposes the caller's bitmap, the second creates a 32x32 and keeps the 40x40, and the third puts that same 40x40 back without drawing anything. Every further move between the two only swaps references.

The second saving is the case where the factor differs from one but the size does not. A 1x1 bitmap at 0.8 still comes out as 1x1, since MakeSafe keeps each side at least 1, and a small icon with a factor close to one probably rounds to its own size as well. The present code makes a full copy there. The new code returns early if the bitmap is one of its own. For a caller's bitmap I deliberately leave the copy in place, so that the label still ends up with a bitmap independent of the caller's.

The spare is only valid while the label still shows the image it belongs to. If someone assigns another picture, a spare of a matching size would bring the old picture back. Before anything else is decided, the label's image is therefore compared with the last bitmap given to it, and on a mismatch the spare is disposed and forgotten. That check comes before the Bitmap test, so a label whose image is now null or of another type also lets go of the spare at its next real scale.

Matching is by pixel size, not by factor. Relative factors are probably floating point and a round trip need not multiply back to exactly one, whereas the size is what decides whether a bitmap fits. If rounding makes a round trip land a pixel off, the sizes differ and the code falls back to a resample, which is today's result. Detach also has to release the spare, since nothing else refers to it; the bitmap on the label stays with the label, as it does now.

A test should drive the factors 1.25, 0.8, 1.25, 0.8 on a 32x32 image and assert that the third and fourth results are the same instances as the first and second. It should also pin that the caller's original is disposed after the first scale, that assigning a different image between two scales never brings the former picture back, and that detaching disposes the spare but not the bitmap the label still shows.

@@ -1,7 +1,8 @@
 /*
  * Rescales a Label's Bitmap image when the DPI of its container changes. EnableAutoScaleImage gets
  * per-label Data from a shared collection. That Data scales the image once when enabled, then
- * again after each container scale by the relative factor.
+ * again after each container scale by the relative factor. The last replaced bitmap is kept, so
+ * that going back to its size needs no resampling.
  */
 using System;
 using System.Drawing;
@@ -31,9 +32,17 @@
         {
             private bool _enableAutoScaleImage;
 
+            // Both are only ever bitmaps created by ScaleImage: the one last given to the label, and
+            // the one it replaced.
+            private Bitmap _currentBitmap;
+            private Bitmap _previousBitmap;
+
             protected internal override void Detach(Label component)
             {
                 _enableAutoScaleImage = false;
+                // The current bitmap stays with the label.
+                ReleasePreviousBitmap();
+                _currentBitmap = null;
                 base.Detach(component);
             }
 
@@ -55,21 +64,54 @@
                     ScaleImage(e.RelativeFactor);
             }
 
+            private void ReleasePreviousBitmap()
+            {
+                _previousBitmap?.Dispose();
+                _previousBitmap = null;
+            }
+
             private void ScaleImage(ScaleFactor2D factor)
             {
                 if (factor == ScaleFactor2D.One)
                     return;
 
+                Image image = Component.Image;
+                if (image != _currentBitmap)
+                {
+                    // The label got another image, so the kept bitmap shows the wrong picture.
+                    ReleasePreviousBitmap();
+                    _currentBitmap = null;
+                }
+
                 // Only Bitmap images are scaled; a null Image or any other Image type is left as
                 // it is.
-                if (!(Component.Image is Bitmap bitmap))
+                if (!(image is Bitmap bitmap))
                     return;
 
                 // A 32x32 image at factor 1.25 becomes 40x40, and MakeSafe keeps each side at
-                // least 1. The old bitmap is disposed only after the label holds the new one.
-                Component.Image = new Bitmap(bitmap, factor.Scale(bitmap.Size,
-                    ScaleFactorAction.Scale, ScaleFactorRounding.RoundAwayFromZero).MakeSafe(1));
-                bitmap.Dispose();
+                // least 1.
+                Size size = factor.Scale(bitmap.Size,
+                    ScaleFactorAction.Scale, ScaleFactorRounding.RoundAwayFromZero).MakeSafe(1);
+                bool ownBitmap = _currentBitmap != null;
+                if (ownBitmap && size == bitmap.Size)
+                    return;
+
+                if (_previousBitmap != null && _previousBitmap.Size == size)
+                {
+                    _currentBitmap = _previousBitmap;
+                    _previousBitmap = null;
+                }
+                else
+                    _currentBitmap = new Bitmap(bitmap, size);
+
+                // The old bitmap is kept or disposed only after the label holds the new one. One
+                // that came from outside is never kept, its owner may dispose it as well.
+                Component.Image = _currentBitmap;
+                ReleasePreviousBitmap();
+                if (ownBitmap)
+                    _previousBitmap = bitmap;
+                else
+                    bitmap.Dispose();
             }
         }
     }
